When a window system test fails, its output rarely says why. A failed click reports only that a condition was false, so a missing button looks the same as one that ignored the click. A misplaced list row shows two numbers but not the row, and a bad start surfaces only in whatever check trips later.

Failures should name the object clicked, show what the list rows hold and where they are, and quote what the game logged. An exception logged while the main window opens should fail the test right there. Every existing check must stay as strict.

The checks in these tests are sound, but several are poor witnesses. Every click is written as Assert.True around UICamera.Click around GameObject.Find. When that fails, the message says a true value was expected and a false one came back. The path that was looked up and the object that was or was not found are both gone by then.

Two different faults hide behind that one message. Either GameObject.Find returns nothing, because a window never opened or a button was renamed, or the object exists and UICamera.Click returns false for it. They lead to different places in the code, so I want them told apart. With "CloseBtn" absent, the present line hands null to UICamera.Click, and the outcome is a bare false or whatever that method does with null. With the new helper the test stops first with "No object found at 'CloseBtn' to click." If the button exists but the click is refused, the message is "'CloseBtn' took no click."

The game's own log is the next thing anyone would want. The tests already filter Logs for entries starting with "Exception", so the engine side probably catches exceptions and records them instead of letting them escape. That makes a secondary symptom the usual first failure: the callback does not run, closed stays false, and the test ends at Assert.True(closed) before reaching the log check below it. Adding the logs to the click messages and to the closed message puts the likely cause beside the symptom. The arguments are evaluated left to right, so the log text is read after the click has run and includes anything that click logged.

The existing log check deserves a better message too. DoesNotContain with a predicate describes the collection in its own format, probably shortened, which suits numbers better than stack traces. I gather the entries that start with "Exception" and print them whole, one after another, with their count. The filter is the same string and the same StartsWith call, so the condition that passes or fails does not move.

I also run that check at the end of OpenMain, once the engine has run for a second after ResetMain. If opening the main window logs an exception, the test ends there with the exception text, not later at an IsType or a click. This is the one place where a test can now fail earlier than before. The tests that finish with the log check would probably have failed on the same entry anyway, assuming Logs keeps everything since boot. For tests without that final check it is a real tightening, and a reasonable one, because a start that throws is no basis for judging scrolling or alerts.

The list test has a similar problem in another form. After ten moves of 40 the view starts at row 10, and the five slots should hold 9 to 13. Suppose the slot for 9 were left at -320. The present assertion reports -360 expected against -320 found, with no row named and no sign of where the other slots stand. The new message begins "Row 9 is not at y -360:" and then lists each slot's text and position, so a single stale slot can be told at a glance from a whole grid that is off by one.

The count checks get the same listing. Being told that there are 6 children instead of 5 does not say whether one row is duplicated or an extra one was built at the end, whereas the texts and positions do. An empty grid gives "no rows", which points at the loading of the row prefab more than at the scrolling. The parse goes through TryParse so that a row whose label was never bound fails with its actual text, not with a FormatException that does not say which slot was at fault.

The position comparison changes from Assert.Equal to a plain equality with a message, and I want to be sure it is no looser. The left side is the float y and the right side is the integer -40 times val, which converts to float, so it is still exact equality with no tolerance. The count comparisons are still against 5 both times.

I considered writing the log from Dispose whenever a test fails, which would leave the assertions alone. The test class does not readily know there whether its test failed, so it would print on every run or need extra plumbing. Messages on the assertions cost nothing to read when tests pass, and they sit with the failure they explain. Small private helpers are enough; nothing here needs to be shared more widely.

To verify this, I would run the tests as they are, then temporarily misspell a path and shift the expected row height to confirm that the messages read as intended. No new test case is needed, since what improves is the evidence the existing ones give. The thing to watch in a normal run is the new check in OpenMain, because it applies to every test that starts through it.

@@ -43,7 +43,45 @@
         UIController ui = SingletonBehaviour<UIController>.instance;
         ui.ResetMain(mainWindow);
         Engine.Run(1f);
+        AssertNoExceptions();
         return ui;
+    }
+
+    /// <summary>What the game has logged so far, to end a failure message with.</summary>
+    string LogText()
+    {
+        return "\nLogs:\n" + string.Join("\n", Logs);
+    }
+
+    /// <summary>Fails with the full text of every exception the game has logged.</summary>
+    void AssertNoExceptions()
+    {
+        List<string> exceptions = new List<string>();
+        foreach (string log in Logs)
+        {
+            if (log.StartsWith("Exception")) exceptions.Add(log);
+        }
+        Assert.True(exceptions.Count == 0, exceptions.Count + " exception(s) logged:\n" + string.Join("\n", exceptions));
+    }
+
+    /// <summary>Clicks the object at the path; a failure tells a missing object from one that takes no click.</summary>
+    void ClickAt(string path)
+    {
+        GameObject target = GameObject.Find(path);
+        Assert.True(target != null, "No object found at '" + path + "' to click." + LogText());
+        Assert.True(UICamera.Click(target), "'" + path + "' took no click." + LogText());
+    }
+
+    /// <summary>The text and place of each row under a grid, in child order, for failure messages.</summary>
+    static string DescribeRows(Transform grid)
+    {
+        List<string> rows = new List<string>();
+        foreach (Transform row in grid)
+        {
+            UILabel label = row.GetComponent<UILabel>();
+            rows.Add((label == null ? "no label" : "'" + label.text + "'") + " at y " + row.localPosition.y);
+        }
+        return rows.Count == 0 ? "no rows" : string.Join(", ", rows);
     }
 
     public override void Dispose()
@@ -57,7 +95,7 @@
     {
         UIController ui = OpenMain("ui_win_testmain");
         TestMainUIManager main = Assert.IsType<TestMainUIManager>(ui.uiManager);
-        Assert.True(UICamera.Click(GameObject.Find("Go")));
+        ClickAt("Go");
         Assert.Equal(1, main.goClicks);
 
         bool closed = false;
@@ -65,13 +103,13 @@
         Engine.Run(1f);
         Assert.IsType<noticeUIManager>(ui.uiManager);
         // The main window is still shown under the notice, but its buttons no longer reach it.
-        Assert.True(UICamera.Click(GameObject.Find("Go")));
+        ClickAt("Go");
         Assert.Equal(1, main.goClicks);
 
-        Assert.True(UICamera.Click(GameObject.Find("CloseBtn")));
+        ClickAt("CloseBtn");
         Engine.Run(1f);
-        Assert.True(closed);
-        Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
+        Assert.True(closed, "Closing the notice did not run its callback." + LogText());
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -97,7 +135,7 @@
         Assert.IsType<TestMainUIManager>(ui.uiManager);
         Assert.Equal("ui_win_testmain", ui.uiManager.gameObject.name);
         Assert.True(ui.uiManager.gameObject.activeInHierarchy);
-        Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -116,16 +154,19 @@
         TestRowList list = view.AddComponent<TestRowList>();
         SingletonBehaviour<ObjectCache>.instance.CacheAssets(null, () => list.UpdateList(new List<int>(System.Linq.Enumerable.Range(0, 20))), "ui_item_testrow");
         Engine.Run(0.5f);
-        Assert.Equal(5, gridObj.transform.childCount);
+        Assert.True(gridObj.transform.childCount == 5, "Not 5 rows before scrolling: " + DescribeRows(gridObj.transform) + LogText());
 
         for (int i = 0; i < 10; i++) scroll.MoveRelative(new Vector3(0, 40, 0));
-        Assert.Equal(5, gridObj.transform.childCount);
+        string rows = DescribeRows(gridObj.transform);
+        Assert.True(gridObj.transform.childCount == 5, "Not 5 rows after scrolling: " + rows + LogText());
         // The view now shows rows 10 to 12; the five slots hold 9 to 13, each at its own row's place.
         List<int> shown = new List<int>();
         foreach (Transform row in gridObj.transform)
         {
-            int val = int.Parse(row.GetComponent<UILabel>().text);
-            Assert.Equal(-40 * val, row.localPosition.y);
+            string text = row.GetComponent<UILabel>().text;
+            int val;
+            Assert.True(int.TryParse(text, out val), "A row reads '" + text + "', not a number: " + rows);
+            Assert.True(row.localPosition.y == -40 * val, "Row " + val + " is not at y " + (-40 * val) + ": " + rows);
             shown.Add(val);
         }
         shown.Sort();
@@ -143,7 +184,7 @@
         ui.uiManager.ShowAlertView("title", "buy?", "no", () => cancels++, "yes",
             () => ui.uiManager.ShowWarning("title", "done", "ok", null));
         Assert.Equal("buy?", GameObject.Find("alertview/Window/Content").GetComponent<UILabel>().text);
-        Assert.True(UICamera.Click(GameObject.Find("alertview/Window/Sure")));
+        ClickAt("alertview/Window/Sure");
         Assert.True(window.activeSelf);
         Assert.Equal("done", GameObject.Find("alertview/Window/Content").GetComponent<UILabel>().text);
         Assert.Null(GameObject.Find("alertview/Window/Cancel"));
